The downloaded-files notice trusts the latest file's name as it comes. A null name makes building the notice fail with a NullReferenceException. A name with line breaks or tabs spills extra lines into the two-line body. A name of only blanks produces a latest-file line with nothing after it. A long name can also be cut between the two halves of a surrogate pair, which leaves a broken character before the ellipsis.

The notice should show a clean, single-line name. Outer white space should be ignored. When no usable name remains, the body should show only the count line, without failing.

The helper builds both texts once, inside the constructor. The body is the total-count line, a "\n", and then the latest-file line. That last line comes from FormatLatestText, which passes LatestInfo.FileName through Shorten with a limit of 50. The name is never looked at before it goes into the format string. The constructor checks only that latestInfo itself is not null.

This leaves four weak spots, and all of them sit on that one value. First, Shorten reads text.Length right away, and its own summary says a null text throws there. So a FileDownsyncInfo whose FileName is null fails construction with a NullReferenceException from deep inside the formatting, after branding has already been read for the count line. The caller creates the helper and then passes TitleText and BodyText straight on to show a balloon tip, so that exception kills the notice.

Second, the body relies on "\n" as its only line separator. A name such as "Budget\r\n2024.xlsx" turns the body into three lines instead of two, and the carriage return may show as garbage depending on the balloon. Tabs and other control characters are just as out of place in a one-line label.

Third, a name that is empty or only blanks yields a latest-file line that ends where the name should be. Leading and trailing blanks also count toward the 50-character limit without being visible.

Fourth, Shorten cuts at a fixed UTF-16 index. If position 49 holds the high half of a surrogate pair and position 50 its low half, Substring(0, 50) keeps a lone high surrogate, followed by "...".

I want to clean the name once, in the constructor, and keep the cleaned value in a private readonly field. I will do this rather than patch each formatter. The constructor comment already says the formatters depend on the assignments made before them, so the cleaned name goes into that group, and the comment is widened to mention it. A small static CleanFileName maps null to an empty string and replaces every char.IsControl character with a space. It then trims the result. For "\r\nreport\t2024.txt " that gives "report 2024.txt". For "Budget\r\n2024.xlsx" it gives "Budget  2024.xlsx" with two spaces. I keep the two spaces because squeezing runs of blanks inside the name would change names that really contain them.

I considered throwing an ArgumentException from the constructor when no usable name is left. That path only feeds a balloon tip, though, and a crash there helps nobody. Today's NullReferenceException is the very thing I am trying to remove. There is also no branding key I can rely on for a placeholder such as "unknown file", and inventing a key would need resource entries elsewhere. So I will degrade gracefully instead: FormatLatestText returns an empty string when the cleaned name is empty, and FormatBodyText then returns the count line alone, without the trailing "\n". In that case the NewFilesInfoLatestAdded and NewFilesInfoLatestReplaced values are not read at all. The count line keeps its format key and its argument. The branding read for it still happens before the latest line is built, so the order of lookups stays as it is.

Shorten now has a precondition: callers pass a cleaned name, so it is never null. I keep the null remark out of its summary rather than leave a statement that no longer matters. For the surrogate case, I check char.IsSurrogatePair(text[cutLength - 1], text[cutLength]) before the Substring. Both indexes are safe when maxLength is at least 1, because the method only gets there when text.Length is greater than maxLength. The guard 0 < cutLength covers a zero limit. When the pair straddles the cut, one fewer character is kept. A 60-character name whose pair sits at positions 49 and 50 therefore becomes 49 characters plus "...", 52 in all. The documented 60-to-53 case stays true for ordinary text. I check for a real pair instead of any high surrogate, so a stray unpaired high surrogate is left as the data has it and the cut does not move for no reason.

The title is untouched: it depends only on AddedCount and ReplacedCount. AddedCount, ReplacedCount and LatestInfo still return what was passed in. In particular LatestInfo.FileName stays raw, so the debug line that logs the counts sees no difference. The only cleaned value is the private one used for display. The class header comment gets a sentence about the cleaning and the count-only body, because it currently describes the body as always having both parts.

Here are some before-and-after examples. With added 1, replaced 0, Result Added and FileName null, construction now throws a NullReferenceException from Shorten. Afterwards it succeeds: TitleText is the single-added text, and BodyText is just the "NewFilesInfoTextSingle" line formatted with 1. With added 2, replaced 1 and FileName "  notes.txt  ", the body now carries the padded name. Afterwards it carries "notes.txt", and the line break count stays at one.

A test should pin down several things: a null name, an empty name and a blanks-only name each give a body with no "\n". A name containing "\r\n" gives a body with exactly one "\n". A long name with a surrogate pair across the cut ends in a complete pair followed by "...". The 60-character plain name still comes back at 53 characters. It should also confirm that LatestInfo.FileName is returned unchanged, so nobody relies on the property being cleaned.

One behaviour change is visible to callers: a name with only blanks used to produce a two-line body with an empty name slot. It now produces the count line alone. That is the outcome the task asks for, and no caller depends on the dangling line.

@@ -3,7 +3,9 @@
  * count of replaced files and the info of the latest file. The constructor checks its inputs,
  * stores them and then computes both texts once, so the text properties are fixed when
  * construction ends. Each text part reads a format string from the branding service, and picks a
- * singular or plural key by its count.
+ * singular or plural key by its count. The latest file name is cleaned for display first: every
+ * control character, such as a line break or tab, becomes a space and outer white space is
+ * dropped. When the name is null or nothing is left, the body holds only the count line.
  */
 using SharedCode.Interfaces;
 using JalneTia.PcSync.Logic.Sync.ClientAccess.Contracts;
@@ -13,6 +15,8 @@
 	public class FileDownsyncListenerHelper
 	{
 		private readonly IBranding branding;
+
+		private readonly string latestFileName;
 
 		public FileDownsyncListenerHelper(IBranding branding, FileDownsyncInfo latestInfo, ulong addedCount, ulong replacedCount)
 		{
@@ -29,8 +33,9 @@
 			this.LatestInfo = latestInfo;
 			this.AddedCount = addedCount;
 			this.ReplacedCount = replacedCount;
+			this.latestFileName = CleanFileName(latestInfo.FileName);
 			// These two calls must follow the assignments above, because the formatters read
-			// branding, both counts and LatestInfo.
+			// branding, both counts, LatestInfo and the cleaned file name.
 			this.TitleText = this.FormatTitleText();
 			this.BodyText = this.FormatBodyText();
 		}
@@ -50,7 +55,9 @@
 		#region Private methods
 		/// <summary>
 		/// A 60-character name with maxLength 50 comes back as its first 50 characters plus "...",
-		/// 53 in all. A null text throws on the Length read.
+		/// 53 in all. When the cut would fall between the two halves of a surrogate pair, the high
+		/// half is dropped as well, so the result holds 49 characters plus "..." and no broken
+		/// character. The text must not be null; callers pass a cleaned name.
 		/// </summary>
 		private static string Shorten(string text, int maxLength)
 		{
@@ -59,7 +66,35 @@
 				return text;
 			}
 
-			return text.Substring(0, maxLength) + "...";
+			int cutLength = maxLength;
+			if (0 < cutLength && char.IsSurrogatePair(text[cutLength - 1], text[cutLength]))
+			{
+				cutLength--;
+			}
+
+			return text.Substring(0, cutLength) + "...";
+		}
+
+		/// <summary>
+		/// Prepares a file name for display: a null name becomes empty, every control character
+		/// such as a line break or tab becomes a space, and leading and trailing white space is
+		/// dropped. "\r\nreport\t2024.txt " comes back as "report 2024.txt"; a name of only
+		/// blanks comes back empty.
+		/// </summary>
+		private static string CleanFileName(string fileName)
+		{
+			if (null == fileName)
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(fileName.Length);
+			foreach (char c in fileName)
+			{
+				builder.Append(char.IsControl(c) ? ' ' : c);
+			}
+
+			return builder.ToString().Trim();
 		}
 
 		private string FormatTitleText()
@@ -84,8 +119,17 @@
 			// 0 replaced.
 			string format = (1 == modifiedCount) ? "NewFilesInfoTextSingle" : "NewFilesInfoText";
 
-			// The body is the total-count line, a newline, and then the latest-file line.
-			return string.Format(this.branding.GetBrandingValue<string>(format), modifiedCount) + "\n" + this.FormatLatestText();
+			// The body is the total-count line, a newline, and then the latest-file line. A latest
+			// file without a displayable name leaves the body at the count line alone, with no
+			// trailing newline.
+			string countText = string.Format(this.branding.GetBrandingValue<string>(format), modifiedCount);
+			string latestText = this.FormatLatestText();
+			if (0 == latestText.Length)
+			{
+				return countText;
+			}
+
+			return countText + "\n" + latestText;
 		}
 
 		private string FormatAddedText()
@@ -114,10 +158,16 @@
 
 		private string FormatLatestText()
 		{
+			// A name that is empty once cleaned gives no latest-file line at all.
+			if (0 == this.latestFileName.Length)
+			{
+				return string.Empty;
+			}
+
 			// Any result other than Added gets the replaced wording.
 			string format = (FileDownsyncInfo.SyncResult.Added == this.LatestInfo.Result) ? "NewFilesInfoLatestAdded" : "NewFilesInfoLatestReplaced";
 
-			return string.Format(this.branding.GetBrandingValue<string>(format), Shorten(this.LatestInfo.FileName, 50));
+			return string.Format(this.branding.GetBrandingValue<string>(format), Shorten(this.latestFileName, 50));
 		}
 		#endregion Private methods
 	}
